Reading a transform-relative location's effective point costs more than it needs to. Every read of `EffectivePoint` on such a location builds a new `Point3d`, and it fetches `Point.X`, `Point.Y` and `Point.Z` three times each. Sensor and detector code reads effective points repeatedly, and every read adds garbage. We want a way to get the effective coordinates without allocating, either into the caller's own variables or into a point the caller already holds. The results must be identical to `EffectivePoint`, and the transform must still be read fresh on every call.

Today `Location3d.EffectivePoint` has two branches. When `RelativeToTransform` is false, it returns the stored `Point` object itself. When it is true, it looks up `DataInterface.DataInterface.Instance.Configuration.Transforms[TransformIndex].Value` and returns a freshly constructed `Point3d`. That point holds the full affine map of the stored point: three products plus an offset per axis. Every read in the relative case therefore allocates one object. The expression also goes through the `Point` property nine times to pick up three coordinates.

Camera and detector code reads `Location3d.EffectivePoint` when it works out where a sensor sits. Path code converts locations to floats coordinate by coordinate. Those callers only want three numbers, but they get a heap object each time, which later has to be collected. In a loop over many sensors or many frames, that is steady allocation churn for values that live for a moment.

The fix belongs in this type, because the mapping itself lives here. I will factor the arithmetic into a public `GetEffectivePoint(out double x, out double y, out double z)` that writes the three coordinates into the caller's variables and allocates nothing. I will also add `CopyEffectivePointTo(Point3d target)`, which fills an existing point and returns it, so a caller can keep one buffer point per sensor and reuse it. To support that, `Point3d` gets a small `Set(x, y, z)` that overwrites all three coordinates in place. `EffectivePoint` then delegates to the new core for the relative case, so there is only one copy of the formula.

I considered caching the mapped point inside `Location3d` and rejected it. The file header and the getter comment both promise that the shared configuration is read afresh each time, so the location follows later changes to that transform's value. A cache would break that promise and would need invalidation hooks from outside this file. The out-parameter form keeps the exact semantics and removes only the allocation. I also considered changing `Point3d` into a struct. That would change how the many existing callers and the property grid see it, and it would alter serialized data, so that is out.

The behaviour of `EffectivePoint` must not change. The non-relative branch stays as it is and still returns the very same `Point` instance, so code that mutates it still mutates the location. In the relative branch I keep the arithmetic exactly as before: the same operands, the same order of multiplication and addition, with `xform` fields combined against doubles. The only difference is that the coordinates are first read into locals `px`, `py` and `pz`. Reading an auto-property once or three times yields the same double, so the results are bit-identical. Take the comment's own example: Xx = Yy = Zz = 1, Dx = 5, everything else 0, and point (1, 2, 0). The result is (6, 2, 0) today through a new `Point3d`, and after the change it is still (6, 2, 0) through `EffectivePoint`, as x = 6, y = 2, z = 0 through the out parameters, or written into the caller's point.

The order in which exceptions can arise also matters. Today the transform lookup happens before `Point` is touched. So a location with an out-of-range `TransformIndex` and a null `Point` throws from the array index, not from a null dereference. In the relative branch of the new core, I look up the transform first and only then read `px`, `py` and `pz`, which keeps that order. In the non-relative branch, `EffectivePoint` still returns `Point` without touching it, so a null `Point` still yields null there. The new methods have to read the coordinates and will throw on a null `Point`; they are new, so no existing caller depends on other behaviour. I will say so in their doc comments. `CopyEffectivePointTo` also throws if `target` is null, which is the natural contract for a method that fills a buffer.

The `TransformIndex` comment says that values outside 0 to 9 throw when `EffectivePoint` is read. With the new entry points that statement is incomplete, because the same lookup happens in `GetEffectivePoint` and `CopyEffectivePointTo`. I will reword it to cover any read of the effective point. The file header describes how `Location3d` reads the configuration. I will add a sentence saying that callers in tight loops can get the coordinates without a new object, so the header stays an accurate summary.

Existing callers need nothing. `EffectivePoint` keeps its name, type, `Browsable(false)` attribute and results. `Point3d` keeps its constructors, properties and `ToString`, and gains only a method. The camera and detector code can move to `CopyEffectivePointTo` later, at its own pace. No serialized shape changes: the new members are methods, and `Serializable` plus the property grid work from fields and properties.

Tests should pin down several things. For a handful of random transforms and points, `EffectivePoint`, `GetEffectivePoint` and `CopyEffectivePointTo` must agree exactly, not merely within a tolerance. For a non-relative location, `EffectivePoint` must be reference-equal to `Point`, while `CopyEffectivePointTo` returns the target it was given, filled with `Point`'s coordinates. Changing the shared transform between two calls must change the second result, which shows that nothing is cached. A relative location with index 10 under the default ten transforms must still throw on all three entry points.

A last check concerns allocation. A benchmark or allocation counter around a loop that calls `CopyEffectivePointTo` with a reused buffer should show no per-call allocations from this type. Whether the transform's `Value` allocates on its own is outside this file and probably does not, but that still has to be checked before promising callers zero allocations overall.

@@ -3,7 +3,8 @@
  * points, a size, and a location that may be tied to one of the shared transforms. Most are
  * serializable, and some display as expandable objects in a property grid. Location3d reads the
  * shared configuration each time its effective point is asked for, so it follows later changes to
- * that transform's value.
+ * that transform's value. Callers in tight loops can read the effective coordinates into their own
+ * variables or into an existing point instead of receiving a new one on every read.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,16 @@
             Z = z;
         }
 
+        /// <summary>
+        /// Overwrites all three coordinates in place, so one point can be reused as a buffer.
+        /// </summary>
+        public void Set(double x, double y, double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
         public override string ToString() => $"{X}, {Y}, {Z}";
     }
 
@@ -114,7 +125,7 @@
         /// <summary>
         /// Used as a direct array index, while the shared transforms carry Index = position + 1, so
         /// TransformIndex 0 selects the transform whose Index is 1; with the default ten
-        /// transforms, values outside 0 to 9 throw when EffectivePoint is read.
+        /// transforms, values outside 0 to 9 throw whenever the effective point is read.
         /// </summary>
         public int TransformIndex { get; set; }
         public Point3d Point { get; set; }
@@ -140,15 +151,50 @@
                 {
                     return Point;
                 }
-                // Read afresh on every call; nothing is cached.
-                var xform = DataInterface.DataInterface.Instance.Configuration.Transforms[TransformIndex].Value;
-                // Full affine map, e.g. with Xx = Yy = Zz = 1, Dx = 5 and all else 0, point (1, 2,
-                // 0) becomes (6, 2, 0).
-                return new Point3d(
-                    xform.Xx * Point.X + xform.Yx * Point.Y + xform.Zx * Point.Z + xform.Dx,
-                    xform.Xy * Point.X + xform.Yy * Point.Y + xform.Zy * Point.Z + xform.Dy,
-                    xform.Xz * Point.X + xform.Yz * Point.Y + xform.Zz * Point.Z + xform.Dz);
+                // Same arithmetic as GetEffectivePoint, so both give identical coordinates.
+                double x, y, z;
+                GetEffectivePoint(out x, out y, out z);
+                return new Point3d(x, y, z);
             }
+        }
+
+        /// <summary>
+        /// Computes the same coordinates as EffectivePoint without allocating, for callers that
+        /// read many locations in a loop. The transform is still read afresh on every call. Throws
+        /// if Point is null, also when the location is not relative to a transform.
+        /// </summary>
+        public void GetEffectivePoint(out double x, out double y, out double z)
+        {
+            if (!RelativeToTransform)
+            {
+                x = Point.X;
+                y = Point.Y;
+                z = Point.Z;
+                return;
+            }
+            // Read afresh on every call; nothing is cached. The transform is looked up before the
+            // point is touched, as EffectivePoint always did.
+            var xform = DataInterface.DataInterface.Instance.Configuration.Transforms[TransformIndex].Value;
+            var px = Point.X;
+            var py = Point.Y;
+            var pz = Point.Z;
+            // Full affine map, e.g. with Xx = Yy = Zz = 1, Dx = 5 and all else 0, point (1, 2,
+            // 0) becomes (6, 2, 0).
+            x = xform.Xx * px + xform.Yx * py + xform.Zx * pz + xform.Dx;
+            y = xform.Xy * px + xform.Yy * py + xform.Zy * pz + xform.Dy;
+            z = xform.Xz * px + xform.Yz * py + xform.Zz * pz + xform.Dz;
+        }
+
+        /// <summary>
+        /// Writes the effective coordinates into target and returns target, so a caller can reuse
+        /// one point instead of getting a new one per read. Throws if target or Point is null.
+        /// </summary>
+        public Point3d CopyEffectivePointTo(Point3d target)
+        {
+            double x, y, z;
+            GetEffectivePoint(out x, out y, out z);
+            target.Set(x, y, z);
+            return target;
         }
 
         /// <summary>
